The two key files inside the downloaded RSA key zip carry the wrong modification time. On any server that does not run in UTC, the unpacked files look hours too old, or even appear to come from the future. The two files of one pair can also show slightly different times. Administrators who generate several pairs need the file time to tell which one is current. Both files should show the server's local time of generation, and the same time for both. File names, key contents and the order inside the zip must stay as they are.

The click handler builds the zip from two entries, one named with the suffix `_AppServer.rsa` and one with `_VaultServer.rsapub`. Each entry gets its modification time from its own `DateTime.UtcNow`. That looks like the careful choice, because UTC is usually right for stored times, but it is wrong for this particular format.

The classic time field in a zip entry is an MS-DOS date and time. It holds year, month, day, hour, minute and second, and nothing that says which zone they belong to. By convention the writer puts in local time and the unpacking tool reads it back as local time. `ZipEntry.DateTime` takes the parts of the value it is given and packs them into that field. To my knowledge it does not look at `DateTime.Kind` and does not convert. So the UTC hour goes in unchanged and comes out labelled as a local hour.

Take a server at UTC+2 where someone presses the button at 14:30:10 local time. `DateTime.UtcNow` is 12:30:10, the entry stores 12:30:10, and the unpacked file claims to be two hours older than it is. With `DateTime.Now` the entry stores 14:30:10. On a server at UTC-5, a download at 21:00:00 on 3 June is stored today as 02:00:00 on 4 June, a file from tomorrow. With local time it reads 21:00:00 on 3 June. Only a server running in UTC gets the right result now, and it gets the same hour afterwards.

The second defect is smaller and sits in the same lines. The clock is read once per entry, and the zip time field counts in steps of two seconds. If the first read falls at 11.9 seconds past the minute and the second at 12.0, the first file is stored with 10 seconds and the second with 12. The gap is rare, since little happens between the reads. Still, these files only make sense as a pair, and a matching time is one of the few hints outside the key text that they belong together. One reading shared by both removes the case altogether.

I take that reading after both keys exist and before the zip is built. Generating a 2048-bit key can take a noticeable moment, so a time taken afterwards describes when the pair was complete. It also keeps the value outside the stream handling, next to the key data it describes. I call it `localTimestamp`, because the next reader will otherwise be tempted to turn it back into UTC, and a short comment there gives the reason.

The smallest fix would be to swap `UtcNow` for `Now` in two places. I prefer not to stop there, because the two blocks that write the entries are the same six steps with different names and data, and that repetition is how the clock came to be read twice. A small private method, `WriteKeyEntry`, takes the stream, the entry name, the bytes and the time, and the handler calls it once per key. The time then arrives from outside, and neither file can drift away from the other again.

I also consider storing an additional UTC timestamp in the extra field of each entry, which newer unpacking tools understand. It would give an administrator in another time zone than the server a converted time. But the stream comes from a helper called `CreateCompatibleZipOutputStream`, which suggests that plain archives readable everywhere are the aim here, and extra fields work against that. The remaining limit is that the time shown is the server's wall clock and not the browser's. That is the ordinary behaviour of zip files, and I accept it.

Inside the new method the sequence stays what it is in the handler: create the entry, set the time, set `Size` to the exact byte count, call `PutNextEntry`, write the bytes, call `CloseEntry`. Keeping `Size` set before the entry is opened matters, because the library can then write the length into the entry header up front. The private key is still written first and the public key second, with the same names built from `FileNamePrefix`. `Finish` still follows both.

The parameter type of the new method is `ZipOutputStream`. The handler uses `var`, so the type is not spelled out there, but the calls to `PutNextEntry`, `CloseEntry` and `Finish` and the name of the creating helper make it probable that this type or a subclass is returned. A build confirms it at once. The type lives in the SharpZipLib namespace that `ZipEntry` already comes from, so I expect no new import.

Daylight saving needs a thought. In the hour that repeats in autumn, a local time is ambiguous, and two pairs generated an hour apart could show the same time or the reverse order. The format cannot express the difference without extra data, and one hour a year is a far better position than a constant offset all year round. The summary at the top of the file describes how the entries are written, so I mention the shared local time there too.

A test should run with the machine in a zone other than UTC, since under UTC the old and new hours agree and the test proves nothing. It should open the produced zip, check that both entries have equal times, and check that the time lies within a few seconds of `DateTime.Now`, allowing for the two-second step. It should also pin the two entry names, their order, and that each entry's bytes match the key text, so that moving the writing into one method is covered as well.

@@ -2,7 +2,8 @@
  * Offers a button that generates a new 2048-bit RSA key pair and sends both keys to the browser as
  * one zip download. The click handler checks authorization, creates the private key and derives
  * the public key from it. It then writes both keys as ASCII text into zip entries named from
- * FileNamePrefix and replaces the page response with the zip bytes.
+ * FileNamePrefix and replaces the page response with the zip bytes. Both entries carry the same
+ * modification time, which is the local time of the server when the key pair was generated.
  */
 using System;
 using System.IO;
@@ -57,25 +58,17 @@
             // The public key is derived from the private key text just generated, so the two files
             // belong together.
             byte[] rsaPublicKeyData = Encoding.ASCII.GetBytes(SecurityUtils.RsaGetPublicKey(Encoding.ASCII.GetString(rsaPrivateKeyData)));
+            // A zip entry stores its time without a time zone, and unpacking tools read it as local
+            // time, so UTC would be off by the zone offset. The clock is read once for both files,
+            // so the pair always shows the same time.
+            DateTime localTimestamp = DateTime.Now;
             byte[] zipData;
             using (var ms = new MemoryStream())
             {
                 using (var zipStream = ZipUtils.CreateCompatibleZipOutputStream(ms))
                 {
-                    ZipEntry entry = new ZipEntry(this.FileNamePrefix + "_AppServer.rsa");
-                    entry.DateTime = DateTime.UtcNow;
-                    // The entry size is set to the exact byte count before the data is written.
-                    entry.Size = rsaPrivateKeyData.Length;
-                    zipStream.PutNextEntry(entry);
-                    zipStream.Write(rsaPrivateKeyData, 0, rsaPrivateKeyData.Length);
-                    zipStream.CloseEntry();
-
-                    entry = new ZipEntry(this.FileNamePrefix + "_VaultServer.rsapub");
-                    entry.DateTime = DateTime.UtcNow;
-                    entry.Size = rsaPublicKeyData.Length;
-                    zipStream.PutNextEntry(entry);
-                    zipStream.Write(rsaPublicKeyData, 0, rsaPublicKeyData.Length);
-                    zipStream.CloseEntry();
+                    WriteKeyEntry(zipStream, this.FileNamePrefix + "_AppServer.rsa", rsaPrivateKeyData, localTimestamp);
+                    WriteKeyEntry(zipStream, this.FileNamePrefix + "_VaultServer.rsapub", rsaPublicKeyData, localTimestamp);
 
                     // Finish completes the archive before the zip stream is disposed and the
                     // buffer is copied.
@@ -99,5 +92,26 @@
             this.Page.Response.End();
         }
 
+        /// <summary>
+        /// Writes one key file as a complete entry into the zip stream.
+        /// </summary>
+        /// <param name="zipStream">The open zip stream that receives the entry.</param>
+        /// <param name="entryName">The file name of the key inside the zip.</param>
+        /// <param name="keyData">The key text as ASCII bytes.</param>
+        /// <param name="localTimestamp">
+        /// The modification time of the entry. It must be local time, because the zip format has no
+        /// time zone and the value is stored as it is.
+        /// </param>
+        private static void WriteKeyEntry(ZipOutputStream zipStream, string entryName, byte[] keyData, DateTime localTimestamp)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = localTimestamp;
+            // The entry size is set to the exact byte count before the data is written.
+            entry.Size = keyData.Length;
+            zipStream.PutNextEntry(entry);
+            zipStream.Write(keyData, 0, keyData.Length);
+            zipStream.CloseEntry();
+        }
+
     }
 }
